The action buttons on a history row appear and disappear at the wrong moments. Clicking a row with the mouse, even just to select text, leaves its buttons up after the pointer has gone. A pointer resting on a row when the hover delay runs out gets no buttons until it moves. Copying twice in quick succession cuts the second "copied" confirmation short. Mouse clicks should not pin the buttons, though keyboard, touch and pen users must still reach them. Hover should take effect once the delay ends, and each copy confirmation should stay visible for its full 1.8 seconds.

The visibility of a row's actions is decided in ShowActions, from a handful of flags that the pointer and focus handlers set just before calling it. The decision itself is reasonable. The trouble is in what feeds it: one flag is set too generously, and two of the conditions depend on time although nothing looks at them again when that time is up.

The generous flag is keyboardActions. The comment on ShowActions speaks of focus that came from the keyboard, but OnGotFocus sets the flag for every focus event and never asks how the focus arrived. A mouse click on a button in the row moves focus there, and so does a click into selectable text. From then on OnPointerExited calls ShowActions(keyboardActions) with true, and the buttons stay on a row the pointer has left. Whatever clears the flag is probably a lost-focus handler, so the row looks hovered until focus goes elsewhere.

The framework already knows the answer, because the element that received focus carries a FocusState, and a click reports Pointer there. Testing for Keyboard alone would be the obvious rule, but I don't want it. Programmatic focus reveals the actions today, which matters if a screen reader or the page itself moves focus into a row, and a strict keyboard test would silently take that away. So I exclude pointer focus and leave the rest as it is.

Even that is too broad, because touch focus is also reported as Pointer. A finger has no lasting hover: it enters, presses, releases and exits in one tap, and what keeps the buttons reachable afterwards is exactly the pinning that is a nuisance with a mouse. The row therefore has to remember what kind of pointer was last over it. OnPointerEntered and OnPointerMoved already fetch the current point to read the left button, and that same point carries the device type, so both readings can come from one small helper. Only focus that is Pointer and comes from a mouse stops pinning. Touch and pen keep today's behaviour.

The second fault is the hover delay. ShowActions compares Environment.TickCount64 with suppressHoverUntil, but only at the moment it is called. Say the deadline is 10400 and the pointer enters at 10000 and then rests. OnPointerEntered calls ShowActions(true), the comparison fails, the opacity becomes 0 and the hover surface is transparent. At 10400 nothing happens, because no event arrives. The user has to nudge the mouse to get what the field's comment says is hidden only until the deadline passes.

The cure is for ShowActions to arrange its own second look. When the pointer is inside and the wait is still positive, it starts a DispatcherTimer for the remaining time, 400 milliseconds in that example, and the tick re-evaluates the row. I prefer the timer to another Task.Delay because it can be stopped and restarted: every pointer move during the delay calls ShowActions again, and with Task.Delay each of those would leave its own continuation behind. One timer per row, created only when first needed, is enough.

Two timing details need care. A timer may tick a few milliseconds before TickCount64 reaches the deadline. In that case the re-evaluation still finds a positive wait and starts the timer again for the remainder, so an early tick costs one more round and not a missed hover. If the pointer leaves first, OnPointerExited runs ShowActions with pointerInside false, the wait passed on is zero, and the timer stops. I also read the clock once per call, so the buttons and the hover surface can no longer disagree when the deadline falls between two readings.

The third fault is in CopyAsync. It shows the check glyph, waits 1800 milliseconds and puts the copy glyph back without checking whether another copy has happened meanwhile. With copies at 0 and 1500 milliseconds, the first call restores the glyph at 1800, so the second confirmation lasts 300 milliseconds, and the second call then restores it again at 3300. Nothing in the method prevents the overlap. If the button wiring disables the button while its task runs, the case cannot come up by clicking, but that still has to be checked and I would rather not depend on it.

A counter settles it. Each successful copy takes the next number, and after the wait only the call that still holds the latest number puts the glyph back. In the same example the first call wakes at 1800, sees a newer number and returns, and the second ends the confirmation at 3300. The number is taken after Clipboard.Flush, so a copy that fails leaves an earlier confirmation alone and goes to the notice in the catch block as it does now.

The copy confirmation is also tied to the focus change. At present the check stays visible after a mouse click largely because the click pins the actions. Once it no longer does, a user who clicks copy and moves straight off the row would lose the confirmation at once. So the confirmation has to hold the actions up in its own right, past both a departed pointer and the hover delay. When it ends, the row is evaluated afresh, and the buttons go if neither the pointer nor pinned focus is keeping them.

It should not outrank text selection. The actions hide while selecting is true or a block has selected text, and that stays the first test, because buttons appearing over a drag are worse than a confirmation that ends early. The press path relies on this: it sets selecting and calls ShowActions(false), and the result is still hidden during a confirmation. The one shift in meaning for ShowActions is that a false argument no longer hides the buttons while a confirmation is running and nothing is selected. Any other caller that passes false should be checked with that in mind, though for 1.8 seconds it is probably what one wants.

With these pieces in place, most handlers ask the same question: is the pointer inside, or is focus pinning the actions? OnPointerEntered passes true right after setting pointerInside, and OnPointerExited passes keyboardActions right after clearing it, so both are special cases of the expression that OnPointerMoved and OnPointerReleased already use. I give that expression one home, which the timer and the end of the confirmation need anyway. ShowActions keeps its name and signature, since the class is partial and other code probably calls it. The hover surface, fade, divider and z-order still follow the hovered value.

The cost I accept is that after a mouse click, focus can sit on a button that has faded out. Moving on with Tab raises a new focus event with keyboard state, which brings the actions back, and the pointer does the same on re-entry. That is how hover-only actions usually behave, and it seems better than leaving a trail of lit rows.

A test should pin down each trigger separately. Mouse focus followed by an exit ends at opacity 0, while the same sequence with touch, or with Tab, ends at 1. A pointer that enters 400 milliseconds before the deadline and stays still ends at 1 with the hover surface painted, and one that leaves in between ends at 0. Copies at 0 and 1500 keep the check glyph at 2000 and lose it after 3300. A copy followed by an immediate exit keeps the buttons until the confirmation ends, and selected text hides them in every one of these cases.

@@ -5,7 +5,8 @@
  * pass them to the window's SendAsync; the smaller fact, question and text scopes reach the window
  * through a shared MemoryPageScope. The layout scopes re-run their layout when a size changes and
  * switch between stacked and side-by-side arrangements at fixed width thresholds. The history-row
- * scope tracks pointer, selection and focus state to decide when its actions show.
+ * scope tracks pointer, selection and focus state to decide when its actions show, and looks again
+ * by itself when a hover delay or a copy confirmation runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -311,12 +312,27 @@
         public Button? copyButton;
         public bool selecting;
         public List<TextBlock>? selectableText;
+        /// <summary>
+        /// Set when focus arrives by anything but a mouse click; the actions then show without the
+        /// pointer.
+        /// </summary>
         public bool keyboardActions;
         /// <summary>
+        /// Whether the pointer last seen over the row is a mouse. Touch has no lasting hover, so a
+        /// tap has to keep the actions up where a mouse click does not.
+        /// </summary>
+        public bool mousePointer;
+        /// <summary>
         /// A TickCount64 deadline; hover styling and pointer-driven actions stay hidden until it
-        /// passes.
+        /// passes, and then appear by themselves if the pointer is resting on the row.
         /// </summary>
         public long suppressHoverUntil;
+        public DispatcherTimer? hoverResumeTimer;
+        public bool copyConfirmed;
+        /// <summary>
+        /// Counts the successful copies, so that only the latest one ends the confirmation.
+        /// </summary>
+        public int copyRun;
         public Grid? actions;
         public bool pointerInside;
         public Border? hoverSurface;
@@ -334,7 +350,8 @@
         }
         /// <summary>
         /// Copies the text to the clipboard, then shows a check glyph and a "copied" label for 1.8
-        /// seconds before putting back the copy glyph.
+        /// seconds before putting back the copy glyph. The actions stay up for that time even if
+        /// the pointer leaves, and copying again starts the time afresh.
         /// </summary>
         internal async Task CopyAsync() {
             try {
@@ -343,13 +360,13 @@
                 Clipboard.SetContent(package);
                 // Flush keeps the text on the clipboard after the app exits.
                 Clipboard.Flush();
-                copyButton!.Content = Relay.Settings.MainWindow.HistoryGlyph("check", false);
-                ToolTipService.SetToolTip(copyButton, L10n.T("common.copied"));
-                AutomationProperties.SetName(copyButton, L10n.T("common.copied"));
+                int run = ++copyRun;
+                SetCopyConfirmed(true);
                 await Task.Delay(1800);
-                copyButton.Content = Relay.Settings.MainWindow.HistoryGlyph("copy", false);
-                ToolTipService.SetToolTip(copyButton, L!.Invoke("history.icon.copy", ""));
-                AutomationProperties.SetName(copyButton, L.Invoke("history.icon.copy", ""));
+                // A later copy has taken over the confirmation and ends it in its own time.
+                if (run == copyRun) {
+                    SetCopyConfirmed(false);
+                }
             } catch (Exception) {
                 window.Notice.Title = L10n.T("win.settings.notice.copyTextFailed.title");
                 window.Notice.Message = L10n.T("win.settings.notice.copyTextFailed.message");
@@ -360,24 +377,35 @@
             return window.CommandAsync("history_delete", null, null, id);
         }
         /// <summary>
-        /// The actions show only when asked for, when no selection is in progress and no text in
-        /// the row is selected, and when either focus came from the keyboard or the hover delay has
-        /// passed.
+        /// Switches the copy button between its usual look and the "copied" confirmation, and
+        /// re-evaluates the actions, which the confirmation holds up.
+        /// </summary>
+        internal void SetCopyConfirmed(bool confirmed) {
+            string label = confirmed ? L10n.T("common.copied") : L!.Invoke("history.icon.copy", "");
+            copyButton!.Content = Relay.Settings.MainWindow.HistoryGlyph(confirmed ? "check" : "copy", false);
+            ToolTipService.SetToolTip(copyButton, label);
+            AutomationProperties.SetName(copyButton, label);
+            copyConfirmed = confirmed;
+            RefreshActions();
+        }
+        /// <summary>
+        /// The actions show only when asked for or while a copy is being confirmed. They never show
+        /// while a selection is in progress or text in the row is selected, and a plain hover also
+        /// has to wait until the hover delay has passed.
         /// </summary>
         internal void ShowActions(bool show) {
-            bool visible;
-            if (show && !selecting && !selectableText!.Any(block => block.SelectedText.Length > 0)) {
-                visible = keyboardActions || Environment.TickCount64 >= suppressHoverUntil;
-            }
-            else {
-                visible = false;
-            }
-            show = visible;
-            actions!.Opacity = show ? 1.0 : 0.0;
-            actions.IsHitTestVisible = show;
+            // The clock is read once, so the actions and the hover styling agree on the delay.
+            long hoverWait = suppressHoverUntil - Environment.TickCount64;
+            bool visible = false;
+            if ((show || copyConfirmed) && !selecting && !selectableText!.Any(block => block.SelectedText.Length > 0)) {
+                visible = keyboardActions || copyConfirmed || hoverWait <= 0;
+            }
+            actions!.Opacity = visible ? 1.0 : 0.0;
+            actions.IsHitTestVisible = visible;
+            ResumeHoverAfter(pointerInside ? hoverWait : 0);
             // Hover styling follows the pointer alone, not keyboard focus, so a focused row keeps
             // its card background.
-            bool hovered = pointerInside && !(Environment.TickCount64 < suppressHoverUntil);
+            bool hovered = pointerInside && hoverWait <= 0;
             hoverSurface!.Background = hovered ? Relay.Settings.MainWindow.ThemeBrush("RelayControlBrush") : new SolidColorBrush(Colors.Transparent);
             actionFade!.Background = Relay.Settings.MainWindow.HistoryFadeBrush(Relay.Settings.MainWindow.ThemeBrush(hovered ? "RelayControlBrush" : "RelayCardBrush"));
             if (divider != null) {
@@ -387,18 +415,48 @@
             // drawn under them.
             Canvas.SetZIndex(row, hovered ? 1 : 0);
         }
+        internal void RefreshActions() {
+            ShowActions(pointerInside || keyboardActions);
+        }
+        /// <summary>
+        /// Arranges for the row to be re-evaluated after wait milliseconds, because a resting
+        /// pointer raises no event when the hover delay ends. A wait of zero or less cancels it.
+        /// </summary>
+        internal void ResumeHoverAfter(long wait) {
+            if (wait <= 0) {
+                hoverResumeTimer?.Stop();
+                return;
+            }
+            if (hoverResumeTimer == null) {
+                hoverResumeTimer = new DispatcherTimer();
+                hoverResumeTimer.Tick += OnHoverResume;
+            }
+            hoverResumeTimer.Interval = TimeSpan.FromMilliseconds(wait);
+            hoverResumeTimer.Start();
+        }
+        internal void OnHoverResume(object? sender, object args) {
+            // The timer would repeat otherwise; if the tick came early, ShowActions starts it again
+            // for the time that is left.
+            hoverResumeTimer!.Stop();
+            RefreshActions();
+        }
+        internal void TrackPointer(PointerRoutedEventArgs args) {
+            PointerPoint point = args.GetCurrentPoint(row);
+            selecting = point.Properties.IsLeftButtonPressed;
+            mousePointer = point.PointerDeviceType == PointerDeviceType.Mouse;
+        }
         internal void OnPointerEntered(object? sender, PointerRoutedEventArgs args) {
             pointerInside = true;
-            selecting = args.GetCurrentPoint(row).Properties.IsLeftButtonPressed;
-            ShowActions(true);
+            TrackPointer(args);
+            RefreshActions();
         }
         internal void OnPointerExited(object? sender, PointerRoutedEventArgs e) {
             pointerInside = false;
-            ShowActions(keyboardActions);
+            RefreshActions();
         }
         internal void OnPointerMoved(object? sender, PointerRoutedEventArgs args) {
-            selecting = args.GetCurrentPoint(row).Properties.IsLeftButtonPressed;
-            ShowActions(pointerInside || keyboardActions);
+            TrackPointer(args);
+            RefreshActions();
         }
         internal void OnPointerPressed(object? sender, PointerRoutedEventArgs args) {
             // Walks up from the pressed element to the row; a press on any Button inside the row
@@ -415,15 +473,17 @@
         }
         internal void OnPointerReleased(object? sender, PointerRoutedEventArgs e) {
             selecting = false;
-            ShowActions(pointerInside || keyboardActions);
+            RefreshActions();
         }
         /// <summary>
         /// Focus sets keyboardActions, which makes the actions show and stay visible after the
-        /// pointer leaves.
+        /// pointer leaves. Focus from a mouse click clears it instead, because the mouse has hover
+        /// to bring the actions up.
         /// </summary>
         internal void OnGotFocus(object? sender, RoutedEventArgs e) {
-            keyboardActions = true;
-            ShowActions(true);
+            bool clicked = mousePointer && e.OriginalSource is UIElement { FocusState: FocusState.Pointer };
+            keyboardActions = !clicked;
+            RefreshActions();
         }
     }
 }
